After a player submits the sign-up form, the message label goes blank and stays that way until the server answers. If the connection drops, the server never replies, or the reply holds neither an error nor a success, the player is told nothing. Submitting again meanwhile sends a second registration. The form should say that registration is in progress, ignore further submits during that time, and show a clear French message in each of those cases. After fifteen seconds without an answer the player can submit again, and a late reply must still be shown.

The submission has only one way to end today: an extension response whose command is CMD_SUBMIT. ExecuteSubmit empties errorMessage, registers onExtensionResponse and sends the request. From then on the form depends entirely on that one event. Nothing records that a registration is on its way, so nothing can notice that it has gone missing.

The blank label is the visible symptom. The empty string assigned at the top of ExecuteSubmit is meant to clear an older message, but on a valid form it is also the last thing the player sees before the reply. A slow server, a dead server and a press that did nothing all look the same, and the natural reaction is to press the button again.

Pressing again is not harmless. The listener is removed and added back, so there is still one registration, but a second request goes out. The first submit reply then removes the listener, and the second reply reaches nobody. If the player has corrected a field between the two presses, the answer on screen belongs to the older data, and the answer to the corrected data is lost.

There is also a quieter gap in the handler. Its comment says that a reply with neither an error nor a success key changes nothing, and that is accurate. The listener has already gone by then, so the submission is over as far as the code is concerned, while the player still looks at an empty label. Once a waiting text exists this gets worse, because that text would stay up for good. An else branch with its own message is therefore part of the same work.

So the view needs to know that a submission is pending. I keep a boolean and a deadline next to the command strings, and every ending goes through them. The boolean is tested before base.ExecuteSubmit, so a repeated press does nothing at all: it does not run the base behaviour, does not clear the waiting text and does not repeat the checks. Testing it after the message is cleared would bring the blank label straight back.

I set the pending state just before the request goes out, after the data object has been filled. If reading the form or the avatar selection throws, the form is not left locked. Setting it after the request would be riskier: if an event were ever dispatched during the call, its outcome would be overwritten by the waiting text. If the send itself throws, the deadline still unlocks the form later.

For a dropped connection SmartFox already has an event, SFSEvent.CONNECTION_LOST, so I listen for it only while a submission is open, alongside the extension response. Its handler ends the submission and says that the registration is not confirmed. I choose that wording on purpose, because the server may have stored the account before the link broke, and claiming a failure would be a guess. Other parts of the program probably react to the same event in their own way; this handler only concerns the form.

The silent server needs a clock. A coroutine would work, but it has to be stopped on every other ending, and FixedUpdate already runs here to pump the queue. Comparing Time.time with a stored deadline there is simpler and leaves nothing to cancel. The order matters: ProcessEvents comes first and the deadline second, so a reply already waiting in the queue wins over the time limit, for instance after a long frame or when the view has been inactive for a while.

What to do with the listeners at the time limit is the one real choice. Removing them would be tidy, but a reply that takes twenty seconds is displayed today, and dropping it would lose a success the player needs to hear about. I therefore only release the form and change the message, and leave both listeners in place. A late reply still goes through the normal handler, clears the fields on success and removes the listeners.

That leaves one ambiguity I accept. If the player submits again after the limit and the reply to the first request then arrives, it settles the second submission, because the handler matches on the command name alone. The present code behaves the same way for any two overlapping requests. Telling them apart would mean sending an identifier and having the server return it, which changes the protocol. Overlap now needs fifteen seconds of silence first instead of a quick double press.

Take a submission at Time.time 100 that the server never answers. Under the present lines errorMessage becomes empty and stays empty. Under the new ones it reads "Inscription en cours, veuillez patienter..." at once, and on the first fixed step at or after 115 it becomes "Le serveur tarde à répondre, vous pouvez réessayer". A second press at 101 sends another request today; with the pending test it returns immediately, while a press at 116 goes through the checks and sends.

Take next a submit reply whose parameters are an empty object. Today the listener is removed and the label keeps whatever it had, which is the empty string. With the new branch the submission ends and the label shows "Réponse inattendue du serveur, inscription non confirmée". A reply with an errorMessage key still shows the server's own text, and a success still shows the RegisterSuccess text, each replacing the waiting message.

Two listeners now have to be removed in two situations, before registering and when a submission ends, so I put the removal in one small method used by both. Removing before adding still matters, since the listeners outlive the time limit and a later submit would otherwise register them twice. The comments that describe the single handler and the neither-key case stop being true, so they have to be rewritten, including the overview at the top.

Tests should pin down each ending separately: the waiting text after a valid submit, one request for two quick presses, the message and a released form after a lost connection, the same after the time limit, and a late success that is still displayed. A case where a reply and the deadline fall in the same fixed step should show the reply. I would also check that an extension response for another command leaves the submission pending, and that a form failing its checks never becomes pending, so it can be corrected and sent at once.

@@ -1,8 +1,10 @@
 /*
  * Checks the sign-up form on the client, then sends the registration to a SmartFox extension
  * command. It shows results through the model's errorMessage, which the binding copies into
- * errorLabel. ExecuteSubmit registers onExtensionResponse just before sending. The handler removes
- * itself once the submit reply arrives, so each submission gets one response. FixedUpdate also
+ * errorLabel. ExecuteSubmit registers the response and connection listeners before sending, then
+ * ignores further submits while the registration is pending. A submit reply or the loss of the
+ * connection ends the submission and removes the listeners. The time limit checked in FixedUpdate
+ * only lets the player submit again; the listeners stay, so a late reply is shown. FixedUpdate also
  * pumps the SmartFox event queue.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 	private string CMD_ACTIVATE = "$SignUp.Activate"; 
 	private string CMD_RECOVER = "$SignUp.Recover"; 
 	
+//	Messages d'attente et d'échec
+	private const string MSG_PENDING = "Inscription en cours, veuillez patienter...";
+	private const string MSG_NO_REPLY = "Le serveur tarde à répondre, vous pouvez réessayer";
+	private const string MSG_CONNECTION_LOST = "Connexion au serveur perdue, inscription non confirmée";
+	private const string MSG_UNKNOWN_REPLY = "Réponse inattendue du serveur, inscription non confirmée";
+	
+	// How long a sent registration may stay unanswered before the player can submit again.
+	private const float SUBMIT_TIMEOUT_SECONDS = 15f;
+	
+	// True from just before a registration is sent until it is settled or reaches the time limit.
+	private bool submitPending = false;
+	// Value of Time.time at which the pending registration reaches the time limit.
+	private float submitDeadline = 0f;
+	
 	/// <summary>
 	/// Called by the errorMessage binding, so every assignment to SignUpScreen.errorMessage below
 	/// ends up in errorLabel.
@@ -41,6 +57,8 @@
 	
 	public override void ExecuteSubmit()
 	{
+			// A registration is already on its way; its waiting message stays in place.
+			if(submitPending) return;
 			base.ExecuteSubmit();
 			// Clears any earlier message first; then the checks below stop at the first failure,
 			// each setting its own message.
@@ -76,11 +94,12 @@
 			return;
 		}
 		
-		// Register the response handler. Very important otherwise it will fail silently
- 		SFSManagerController.smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
-		// Removing first means repeated submits leave a single registration, so one reply is not
-		// handled twice.
+		// Register the handlers. Very important otherwise it will fail silently
+		// Removing first means that submitting again after the time limit leaves a single
+		// registration of each, so one event is not handled twice.
+		RemoveSubmitListeners();
 		SFSManagerController.smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
+		SFSManagerController.smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, onSubmitConnectionLost);
 		
 		int n = 0;
 		// The news toggle is sent as an int, 1 when checked and 0 otherwise.
@@ -98,6 +117,11 @@
 		
 		Debug.Log ("ExecuteSubmit :" + CMD_SUBMIT);
 		
+		// Set before sending, so that whatever arrives next finds the submission already pending.
+		submitPending = true;
+		submitDeadline = Time.time + SUBMIT_TIMEOUT_SECONDS;
+		SignUpScreen.errorMessage = MSG_PENDING;
+		
 		// The request goes to the CMD_SUBMIT extension command, with the last joined room as its
 		// room argument.
 		SFSManagerController.smartFox.Send (new ExtensionRequest(CMD_SUBMIT, sfsObj, SFSManagerController.smartFox.LastJoinedRoom, false ));
@@ -115,11 +139,13 @@
 		// Replies for other commands are ignored and leave the listener registered.
 		if(_cmd == CMD_SUBMIT)
 		{
-			SFSManagerController.smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
+			// Any submit reply settles the submission, even one that comes after the time limit.
+			EndSubmit();
 			
 			
 			// An "errorMessage" key takes priority; "success" is checked only when there is no
-			// error. A reply with neither key changes nothing.
+			// error. A reply with neither key gets a message of its own, so that the waiting text
+			// does not stay on screen.
 			if(_par.ContainsKey("errorMessage"))
 			{
 				SignUpScreen.errorMessage = _par.GetUtfString("errorMessage");
@@ -135,6 +161,10 @@
 				// channel bound to the label.
 				SignUpScreen.errorMessage = Localization.Get("RegisterSuccess");
 			}
+			else
+			{
+				SignUpScreen.errorMessage = MSG_UNKNOWN_REPLY;
+			}
 
 			
 			
@@ -142,12 +172,54 @@
 	}
 	
 	/// <summary>
+	/// Registered together with onExtensionResponse. The reply cannot arrive through a lost
+	/// connection, so the submission ends here and the player learns that it is not confirmed.
+	/// </summary>
+	public void onSubmitConnectionLost(BaseEvent evt)
+	{
+		Debug.Log("onSubmitConnectionLost = "+evt);
+		EndSubmit();
+		SignUpScreen.errorMessage = MSG_CONNECTION_LOST;
+	}
+	
+	/// <summary>
+	/// Ends the submission: no reply is expected any more and the form can be submitted again.
+	/// </summary>
+	private void EndSubmit()
+	{
+		submitPending = false;
+		RemoveSubmitListeners();
+	}
+	
+	private void RemoveSubmitListeners()
+	{
+		SFSManagerController.smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
+		SFSManagerController.smartFox.RemoveEventListener(SFSEvent.CONNECTION_LOST, onSubmitConnectionLost);
+	}
+	
+	/// <summary>
+	/// Lets the player submit again once the pending registration has reached its time limit.
+	/// </summary>
+	private void CheckSubmitDeadline()
+	{
+		if(!submitPending || Time.time < submitDeadline) return;
+		
+		// The listeners stay registered on purpose: the server may still answer, and a late reply
+		// has to reach the player.
+		submitPending = false;
+		SignUpScreen.errorMessage = MSG_NO_REPLY;
+	}
+	
+	/// <summary>
 	/// Runs on Unity's fixed timestep. It calls the SmartFox client's ProcessEvents directly, which
-	/// dispatches queued events such as the extension response above.
+	/// dispatches queued events such as the extension response above, then checks the time limit of
+	/// a pending registration.
 	/// </summary>
 	void FixedUpdate()
 	{
 		SFSManagerController.smartFox.ProcessEvents();
+		// After the events, so that a reply already in the queue wins over the time limit.
+		CheckSubmitDeadline();
 
 	}
 
